Reading saved progress costs far more than it should. Every lookup of a stored value repeats hashing and text conversion whose results cannot have changed since the last lookup, and leaves a pile of short-lived objects for the garbage collector. Even asking for a key that was never saved pays for part of this. Buttons and scene logic all over the game read these values, so the cost lands on the main thread during play. Make reads and writes noticeably lighter. Existing saves must keep loading, newly written data must stay identical, and every lookup must return what it returns today.

I start with what a single read does. Read fetches the stored text, decodes the Base64, passes the bytes through Xor, turns them into a string, and then compares the stored check with a freshly computed one. Xor and Check each call Init, each create a new MD5 object, and each convert the secret to Base64 again before hashing. So a value that is present costs two MD5 objects, two hashes and two conversions of the same secret.

Check then adds its own waste. It formats the hash through b.ToString("X2") for every byte, which makes sixteen small strings per call, and gathers them in a StringBuilder that starts small and has to grow. None of that is slow in isolation, but the callers are game code: one button asks HasKey("Tutorial"), another compares GetInt("Tutorial") with 3, and fish code fetches "FishNumbers" as a string. I have not checked which of these run every frame, but garbage made on such paths is eventually collected on the main thread, where it can show as a hitch.

The absent key is the odd case. The HasKey test sits in the return expression, after the decoding. For a key that was never saved, PlayerPrefs.GetString gives an empty string, that decodes to zero bytes, and Xor still builds a complete pad before looping over nothing. Only then does HasKey say no. The answer is right, but a hash was computed to get it. Asking HasKey before anything else gives the same null with no hashing.

The pad is the larger saving. It is the MD5 of the key followed by the Base64 of the secret, so it depends on the key name alone and never on the stored value. Once worked out it is right for the rest of the session, whatever is written or deleted under that key. I keep pads in a dictionary by key, filled on first use by a small Pad method. Xor only reads from the pad and writes into the bytes it was handed, so a shared array is safe there; I put a comment on Pad so nobody later writes to it.

The tempting alternative is to keep the decoded values themselves and skip the hashing on reads altogether. I decide against it. Anything that touches PlayerPrefs directly, such as clearing all of it, would leave such a store holding stale progress, and I would have to prove that no other code does so. It would also mean that the check is no longer compared on each read, which changes behaviour and not just cost. Pads have neither problem, because nothing stored can make them wrong.

The check itself does depend on the value, so its hash has to stay. What can go is everything around it. A Hash helper keeps one MD5 object and the Base64 text of the secret, both prepared on first use after calling Init, so using the class without an explicit Init still works as it does now. ComputeHash resets the object after each call, so reusing it is sound. A shared MD5 object is not safe across threads, but every public route here also goes through PlayerPrefs, which Unity restricts to the main thread.

The hashed input must not move by a single byte, or existing saves would stop matching. Hash appends the secret's text to whatever it is given. Pad passes the key, which yields the same string as before, and Check passes the key, a newline, the value and a newline, which is again the same string once the secret's text follows. The encoding is still UTF-8, so the digests are the same.

The hex text has to stay the same too, upper case and two digits per byte. Check now fills a char array from a digit table, high half first. For a byte of 0x0A the present code appends "0A"; the new code picks digit 0 and then digit 10, which is also "0A". For 0xF3 both give "F3". Sixteen bytes make thirty-two characters, built with one array and one string.

Take "Tutorial" holding the text "3". Today each read hashes twice, once for the pad and once for the check, and returns "3". With the new code the first read does the same two hashes, and each later one does only the check's hash and still returns "3". If "Tutorial" was never saved, today's read does one hash and gives null, while the new one does none and gives null.

A few edges deserve a look. Text that is not valid Base64 still throws inside the try, so the existing FormatException handler still deals with it. A key whose check is missing still fails the comparison and reads as null. The dictionary grows by one sixteen-byte pad per distinct key that is present or written, and the key names in use are fixed words, some with a slot or level number, so it stays small. Writing under a null key would now fail at the dictionary lookup in Pad, but callers use literal names or a literal joined to a number, never null.

A test should pin the format first: write a few values with the present code, record both stored strings, and require the new code to produce and accept exactly those. After that it should read one key repeatedly and alternate between two keys, to show that pads do not mix or get altered, and then delete a key, expect it to read as unset, and write it again. An altered check and malformed Base64 should both still read as not set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,7 +16,13 @@
     public static event CurrencyBalanceChanged OnCurrencyBalanceChanged;
 
     private const string CheckSuffix = "_encryption_check";
+    private const string HexDigits = "0123456789ABCDEF";
     private static byte[] secret;
+
+    // Made on the first hash and reused from then on. PlayerPrefs is for the main thread only, and so are these.
+    private static MD5 md5;
+    private static string secretText;
+    private static readonly Dictionary<string, byte[]> pads = new Dictionary<string, byte[]>();
 
     public static void Init()
     {
@@ -65,10 +72,14 @@
     // The value, or null when it is not set or its check fails.
     private static string Read(string key)
     {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return null;
+        }
         try
         {
             string value = Encoding.UTF8.GetString(Xor(key, Convert.FromBase64String(PlayerPrefs.GetString(key))));
-            return PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key + CheckSuffix) == Check(key, value) ? value : null;
+            return PlayerPrefs.GetString(key + CheckSuffix) == Check(key, value) ? value : null;
         }
         catch (FormatException)
         {
@@ -76,10 +87,22 @@
         }
     }
 
+    // The pad for a key. It depends on the key alone, never on the value, so it is worked out once and kept.
+    // The array is shared: do not write to it.
+    private static byte[] Pad(string key)
+    {
+        byte[] pad;
+        if (!pads.TryGetValue(key, out pad))
+        {
+            pad = Hash(key);
+            pads.Add(key, pad);
+        }
+        return pad;
+    }
+
     private static byte[] Xor(string key, byte[] bytes)
     {
-        Init();
-        byte[] pad = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(key + Convert.ToBase64String(secret)));
+        byte[] pad = Pad(key);
         for (int i = 0; i < bytes.Length; i++)
         {
             bytes[i] ^= pad[i % pad.Length];
@@ -87,14 +110,27 @@
         return bytes;
     }
 
+    // The MD5 of the text followed by the secret in Base64.
+    private static byte[] Hash(string text)
+    {
+        if (md5 == null)
+        {
+            Init();
+            secretText = Convert.ToBase64String(secret);
+            md5 = MD5.Create();
+        }
+        return md5.ComputeHash(Encoding.UTF8.GetBytes(text + secretText));
+    }
+
     private static string Check(string key, string value)
     {
-        Init();
-        StringBuilder hex = new StringBuilder();
-        foreach (byte b in MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(key + "\n" + value + "\n" + Convert.ToBase64String(secret))))
+        byte[] hash = Hash(key + "\n" + value + "\n");
+        char[] hex = new char[hash.Length * 2];
+        for (int i = 0; i < hash.Length; i++)
         {
-            hex.Append(b.ToString("X2"));
+            hex[2 * i] = HexDigits[hash[i] >> 4];
+            hex[2 * i + 1] = HexDigits[hash[i] & 15];
         }
-        return hex.ToString();
+        return new string(hex);
     }
 }
